Comparing two repetition markings at the same measure does not always give a consistent answer. Two endings on the same side each claim to sort after the other, or each before the other, and even a marking compared with itself does not come out equal. A type with no listed place reports equality while the marking it is compared with reports an order. Sorting relies on these answers agreeing, so the result can depend on input order. We want markings of equal standing to compare equal and swapped comparisons to mirror each other, with the established order of different kinds kept.

CompareTo first orders by MeasureIndex, and that part is sound: a larger index gives 1, a smaller one gives -1, and swapping the operands flips the sign. The trouble starts once the measures match. From there the method branches on Alignment and then switches on this marking's Type, often returning a fixed sign without looking at the other marking's type at all.

The begin side shows it plainly. An Ending returns 1 against every other begin marking, including another Ending. A StartLine returns -1 only when the other is an Ending, so two start lines each say they come after the other. Two codas also return 1 both ways, because the check for a coda on the other side was written with a segno in mind. Two segnos do the reverse and return -1 both ways.

The end side has the same flaw with different signs. Ending against Ending is -1 in both directions, as is ForwardJump against ForwardJump. Fine and ToCoda share a case that only looks for an Ending, so each claims to precede the other. All the backward jumps return 1 unconditionally, so DaCapo against DalSegno is 1 whichever one is asked.

There is a quieter asymmetry in the types the switches do not list. Such a marking falls through to 0, yet the marking opposite may answer with a sign. If a Segno carries end alignment, it says 0 against an end-aligned Ending, while that Ending says -1 back. Equal in one direction and ordered in the other is just as broken as two claims of precedence.

This matters because IComparable promises that swapping operands reverses the sign and that an object equals itself. The framework's sorts are built on that promise; when it fails, the result can depend on the order the elements arrive in, and some sort implementations may reject the comparer. Markings are read one after another into a list and the repetition calculation then walks through them, for instance taking the last segno at or before a jump, so their order carries meaning. I infer that the list is sorted through this method somewhere along the way; that is worth checking, but the comparison is wrong on its own terms either way.

One option is to patch each case with a test for an equal type. That would repair Ending against Ending, but Fine against ToCoda and the seven backward jumps need group tests rather than type tests, and the fall-through would need a mirror image of every other case. Each added type would have to be handled from both sides again. The pairwise style is what let the mistakes in, so I would rather stop deciding pair by pair.

Instead, each marking gets a single integer position within its measure, and CompareTo compares the two integers. Integer comparison is already antisymmetric, transitive and zero for equal values, so the contract holds by construction. Alignment fits in the same scale: begin markings take 0 to 4 and end markings 5 to 9, which keeps every begin marking ahead of every end marking without a separate alignment check. The method that yields the position stays private, since nothing outside needs the numbers.

The values have to reproduce the signs that are already meaningful. On the begin side Coda is 0, Segno 1, StartLine 3 and Ending 4. On the end side Ending is 5, Fine and ToCoda share 6, ForwardJump is 7 and the backward jumps share 9. The gaps at 2 and 8 are for unlisted types, and they are not arbitrary. Today a Segno or Coda answers -1 against an unlisted begin type while a StartLine answers 1, which puts that type between them; a ForwardJump answers -1 against an unlisted end type while a backward jump answers 1. So the new positions agree with the side that already had an opinion.

Take two end-aligned Ending markings at measure 4. Today a.CompareTo(b) is -1 and b.CompareTo(a) is also -1; with positions both are 5 against 5, giving 0 each way. Take a StartLine and a begin-aligned Ending at measure 4: today the StartLine answers -1 and the Ending answers 1, and with 3 against 4 the answers are still -1 and 1. For the end-aligned Segno against an Ending, 0 and -1 become 1 and -1, because 8 is compared with 5.

What a caller can notice is therefore narrow. Pairs in the same group now give 0 where they gave 1 or -1, and an unlisted type now gives a sign where it gave 0 against a listed one. A tie leaves the relative order to the sort being used, and List.Sort does not promise stability, so two endings at one spot still have no guaranteed order between them. I do not want to invent a tie-break on ending numbers, because the present rules express no such preference. The zero also must not be read as identity, since ending numbers and parent repetitions can differ, so the documentation on CompareTo should say that.

The comments need to follow. The one describing the end side says unlisted types fall through to 0, which stops being true, and the begin side's comment should describe where those types land. With a default in each switch, every path through the position method returns, so the trailing return of 0 has no purpose and would be unreachable.

A test should walk all pairs of types and alignments at one measure and assert that the sign of a against b is the negative of b against a, and that a marking against itself is 0. A second check over triples can cover transitivity. Beyond that, a few fixed expectations are worth pinning: coda before segno, segno before start line, start line before a begin-aligned ending, any begin marking before any end marking, ToCoda before ForwardJump, and ForwardJump before DaCapo. One case with differing measures should confirm that the measure still decides first.

@@ -1,8 +1,8 @@
 /*
  * Describes one repeat or jump marking placed at a measure, with whether it sits at the measure's
- * start or end, the repetition it belongs to and any ending numbers. CompareTo sets the order of
- * markings that share a measure, while the separate comparer orders markings of different
- * repetitions by their span.
+ * start or end, the repetition it belongs to and any ending numbers. CompareTo orders by measure
+ * and then by the kind of marking, with markings of equal standing comparing equal, while the
+ * separate comparer orders markings of different repetitions by their span.
  */
 using SolnoLor.MusicalScore.MusicSource;
 using System.Collections.Generic;
@@ -76,6 +76,10 @@
 
 		public Repetition ParentRepetition { get; set; }
 
+		/// <summary>
+		/// Orders by measure and then by position within the measure. Markings that share a
+		/// position compare equal even when their ending numbers or parent repetitions differ.
+		/// </summary>
 		public int CompareTo(object obj) {
 			RepetitionInstruction other = (RepetitionInstruction)obj;
 
@@ -89,62 +93,46 @@
 			}
 
 			// Measure Index is same
+			return orderInMeasure().CompareTo(other.orderInMeasure());
+		}
+
+		/// <summary>
+		/// Position of this marking among those of its measure, lowest first. All begin markings
+		/// take lower positions than end markings.
+		/// </summary>
+		private int orderInMeasure() {
 			if (Alignment == AlignmentType.Begin) {
-				// At the same measure, begin markings precede end markings; among begin markings
-				// segno and coda come first, with a coda ahead of a segno, then start lines, then
-				// endings, so a start line against an ending at the same measure returns -1.
-				if (other.Alignment == AlignmentType.End) {
-					return -1;
-				}
-
+				// A coda comes first, ahead of a segno, then types not listed here, then start
+				// lines, and endings last.
 				switch (Type) {
 					case RepetitionInstructionEnum.Ending:
+						return 4;
+
+					case RepetitionInstructionEnum.StartLine:
+						return 3;
+
+					case RepetitionInstructionEnum.Segno:
 						return 1;
 
-					case RepetitionInstructionEnum.StartLine:
-						if (other.Type == RepetitionInstructionEnum.Ending) {
-							return -1;
-						}
+					case RepetitionInstructionEnum.Coda:
+						return 0;
 
-						return 1;
-
-					case RepetitionInstructionEnum.Segno:
-					case RepetitionInstructionEnum.Coda:
-						if (other.Type == RepetitionInstructionEnum.Coda) {
-							return 1;
-						}
-
-						return -1;
+					default:
+						return 2;
 				}
 			} else {
-				// Among end markings, endings come first, then fine and to-coda, then forward
-				// jumps, and backward jumps such as da capo or dal segno last; types not listed
-				// fall through to 0.
-				if (other.Alignment == AlignmentType.Begin) {
-					return 1;
-				}
-
+				// Endings come first, then fine and to-coda, then forward jumps, then types not
+				// listed here, and backward jumps such as da capo or dal segno last.
 				switch (Type) {
 					case RepetitionInstructionEnum.Ending:
-						return -1;
+						return 5;
 
 					case RepetitionInstructionEnum.Fine:
 					case RepetitionInstructionEnum.ToCoda:
-						if (other.Type == RepetitionInstructionEnum.Ending) {
-							return 1;
-						}
-
-						return -1;
+						return 6;
 
 					case RepetitionInstructionEnum.ForwardJump:
-						switch (other.Type) {
-							case RepetitionInstructionEnum.Ending:
-							case RepetitionInstructionEnum.Fine:
-							case RepetitionInstructionEnum.ToCoda:
-								return 1;
-						}
-
-						return -1;
+						return 7;
 
 					case RepetitionInstructionEnum.BackJumpLine:
 					case RepetitionInstructionEnum.DaCapo:
@@ -153,11 +141,12 @@
 					case RepetitionInstructionEnum.DaCapoAlFine:
 					case RepetitionInstructionEnum.DalSegnoAlCoda:
 					case RepetitionInstructionEnum.DaCapoAlCoda:
-						return 1;
+						return 9;
+
+					default:
+						return 8;
 				}
 			}
-
-			return 0;
 		}
 
 		/// <summary>
